Calling StartNullDto on a PersonalExtendedDto clears the strings but leaves the previous folio, hire date and leave date in place, so a reset object still carries part of the last person's data. After the reset, those three should hold what a newly created object holds.

StartNullDto is the reset for this object, but it covers only part of the fields. It nulls the twelve strings and then calls the base reset, while siFolio, dFechaAlta and dFechaBaja keep whatever they held. The comment there gives the reason: a short and a DateTime cannot hold null. That explains why they cannot be nulled, but not why they should keep old data. The result is a mixed object, with no name or CURP but still the folio and dates of the previous record.

Take an object with siFolio 12, dFechaAlta 15 March 2010 and dFechaBaja 1 June 2012. Under the present lines, StartNullDto leaves all three exactly so, and text built from the object still shows 12 and both dates beside empty strings. With the reset completed, siFolio is 0 and both dates are DateTime.MinValue. An object on which these were never assigned looks the same before and after.

Making the three nullable would let them be nulled like the strings, but it changes the types of public properties and would probably break code that reads them as plain values. The field initialisers already define an empty state, 0 and new DateTime(), so I return to those. A cleared date therefore still prints as the minimum date and not as an empty segment, just as an unassigned one does; that output is a separate question and I leave it alone. The base reset still runs last.

The one thing a caller can notice is that these values no longer survive the reset. Any code that sets the folio or a date first and calls StartNullDto afterwards would now lose it, which still has to be checked. The comments describing the reset need to follow the new behaviour. A test should assign all three, call StartNullDto, and expect 0 and DateTime.MinValue twice, with the strings still null.

@@ -3,7 +3,8 @@
  * and leave dates and a personal CURP, each held in a plain field behind a get/set property. The
  * copy constructor lets the base copy its own data first and then copies each of the fifteen added
  * fields. ToString writes the base text and then every added value as a pipe-terminated segment.
- * StartNullDto nulls each added string before handing over to the base reset.
+ * StartNullDto nulls each added string and returns the folio and both dates to their initial values
+ * before handing over to the base reset.
  */
 using System;
 
@@ -33,15 +34,15 @@
 
         private string smes = "";
         /// <summary>
-        /// This is a value type, so StartNullDto cannot null it and ToString always prints a
-        /// number, 0 when it was never assigned.
+        /// This is a value type, so StartNullDto sets it back to 0 instead of null and ToString
+        /// always prints a number, 0 when it was never assigned or has been reset.
         /// </summary>
         private short sifolio = 0;
         private string sanio = "";
         /// <summary>
-        /// new DateTime() is DateTime.MinValue, and neither date is nullable. An unassigned date
-        /// therefore still prints as that minimum date in short-date form rather than as an empty
-        /// segment.
+        /// new DateTime() is DateTime.MinValue, and neither date is nullable. StartNullDto puts that
+        /// value back. An unassigned or reset date therefore still prints as that minimum date in
+        /// short-date form rather than as an empty segment.
         /// </summary>
         private DateTime dfechaAlta = new DateTime();
         private DateTime dfechaBaja = new DateTime();
@@ -265,8 +266,12 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // All twelve string fields are nulled. siFolio and the two dates keep their current
-            // values because their types cannot hold null.
+            // siFolio and the two dates cannot hold null, so they go back to the values they have
+            // in a new object.
+            siFolio = 0;
+            dFechaAlta = new DateTime();
+            dFechaBaja = new DateTime();
+            // All twelve string fields are nulled.
             sNombreCompleto = null;
             sDescCategoria = null;
             sDescSala = null;
